The outlet pop-up has to be worked by mouse or touch, or by tabbing from button to button, which is slow at a counter with a keyboard or number pad. Let staff pick any of the first nine outlets by pressing its digit, on the main row or the number pad, and press Esc for CLOSE. Each of those buttons should show its key so nobody has to memorise the order. A key must do exactly what clicking the button does. LogOff should get no key, since a stray press would end a session.

The pop-up builds one button per outlet as it loads, then adds LogOff and CLOSE. The buttons get a Click handler, and the outlets also get Enter, Leave and Paint handlers, but nothing ties a particular key to a particular button. The form has no border and no control box, and its own comment says the generated buttons are the only way to leave it. A cashier whose hands are on the keyboard therefore has to tab to the right button and press it, or reach for the mouse.

The outlets are a short list in a fixed order, which suits digits well. I want 1 to 9 to press the first nine outlet buttons in the order they are added, and Esc to press CLOSE. The digit is a position and not the outlet's ID, because the ID is kept in Tag and I have no reason to assume it is a single digit. Since a position can shift when the set of outlets changes, the number has to be visible on the button itself.

The tempting way to show it is to put the key into the caption, but that breaks the click handler. The comment on btngrp_Click says the action comes from the button's text: "CLOSE", "LogOff", or anything else, which is taken as an outlet whose ID is in Tag. A caption such as "Esc CLOSE" would fall into the last group, with "CLOSE" as its Tag and so as its outlet ID. An outlet's caption should also stay the plain POS_DESC value. So the hint is painted over the button and Text is left alone, and I add that warning to the comment.

For the keys I choose between a KeyDown handler with KeyPreview and an override of ProcessCmdKey. The override fits better. The focus normally sits on one of the buttons, and ProcessCmdKey passes from the focused control up to the form before the key is dispatched. Returning true there consumes the key, so no character message is produced for a button that may already have been destroyed by its own click.

The action itself goes through PerformClick. That raises the same Click event with the button as sender, so btngrp_Click reads the same Text and Tag as it does for a mouse click. I do not want a second path that switches outlet or leaves the form, because the two would drift apart. Whatever CLOSE requires or does with the billing screen, Esc requires and does as well.

Take three outlets, with the operator pressing 2. At present the form has no code that answers the key, so the pop-up just stays there. With the new code keyData is Keys.D2, ButtonForKey works out D2 minus D1 plus 1, which is 2, and that is within the count of 3. It returns the entry at index 1, the second outlet, and that button is clicked. NumPad2 gives the same number through the second range check.

Now press 7 with the same three outlets. The number is 7, which is greater than the count, so ButtonForKey returns null and the key goes on to the base implementation, just as it would without the override. Zero lies outside both ranges and leaves number at 0, which the lower bound rejects. With twelve outlets the list stops at nine, so the tenth, eleventh and twelfth get neither a key nor a hint and are still clicked as before.

Modifiers need no code of their own. The keyData argument carries Ctrl, Alt and Shift as high bits, so Ctrl+1 arrives as 131121, while D1 to D9 run from 49 to 57 and the number pad digits from 97 to 105. Only a plain digit matches. With NumLock off the pad sends navigation keys, which match nothing here either, and arrow movement between the buttons keeps working.

One real hazard is a key that is still down when the pop-up appears. Digits are probably typed on the billing screen, and a held digit would auto-repeat into the new form and pick an outlet nobody asked for. Bit 30 of LParam in a key-down message says whether the key was already down, so I ignore those messages and act only on a fresh press. That also means holding a key cannot click the same button twice.

LogOff deliberately gets no key. Picking the wrong outlet can be put right by picking again, while logging off ends the current session, and a single stray key is too cheap a trigger for that. The button can still be clicked or reached with Tab. It gets no hint either, so what is painted on the form matches what the keyboard does.

The hint needs its own small paint handler. Extending btngrp_paint would be shorter, but CLOSE does not use that handler, and hooking it up there would also give CLOSE the raised border that only the outlets have. A separate btnkey_paint draws just the key name and leaves the borders as they are. On the outlets it is attached after btngrp_paint, so it draws on top. It starts 6 pixels in from the top left corner, in 7-point type with the button's own font family and ForeColor, and disposes its font each time.

The mapping and the hint must not disagree. Both read the same two fields: outletButtons, where index 0 stands for key 1, and closeButton. The limit of nine is applied once, where an outlet is registered, and the paint handler is attached in that same branch. ButtonForKey only compares against the count. A very long outlet name that wraps to three lines could come close to the hint, since the button is 60 pixels high, and that is worth a look on screen.

The button sizes, positions and the col_cnt arithmetic stay as they are, because registering a button does not touch them. The list needs System.Collections.Generic. The comment on InitializeComponent about the only way to leave the form has to mention the keys now, otherwise it would be misleading, and the file's opening comment gains a sentence on them.

A test should cover the mapping first: with three outlet buttons, D1 and NumPad1 give the first, D3 gives the third, and D4, D0 and Ctrl+1 give nothing. With ten outlets, D9 gives the ninth and no key reaches the tenth. Esc should give the CLOSE button. I would also check that a key-down message with bit 30 set clicks nothing, and that captions and Tags still hold the plain description and ID after loading. The painted hints are best checked by eye.

@@ -5,8 +5,11 @@
  * chooses the action from the button's text. It switches the open billing form to another outlet,
  * logs the user off and re-checks the user, or returns to the main screen. Shared state is read
  * and written through global.objmain and the shared global.conn connection.
+ * The keys 1 to 9 press the first nine outlet buttons and Esc presses CLOSE. Each of these
+ * buttons shows its key in the top left corner.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -19,6 +22,13 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // One digit key per outlet, 1 to 9, so later outlets have no key.
+        private const int MAX_KEY_OUTLETS = 9;
+        // The outlet buttons that have a digit key, in the order shown: index 0 is key 1.
+        private readonly List<System.Windows.Forms.Button> outletButtons = new List<System.Windows.Forms.Button>();
+        // The CLOSE button, pressed by Esc. It is null until frmpos_Load has built it.
+        private System.Windows.Forms.Button closeButton = null;
+
         public frmposBilling()
         {
             InitializeComponent();
@@ -34,8 +44,64 @@
         }
 
         /// <summary>
+        /// Presses the button that belongs to a key, so the keyboard does exactly what a click
+        /// does. Keys without a button are passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are not acted
+            // on, so a key still held from the previous screen cannot pick an outlet.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            System.Windows.Forms.Button oBtn = isRepeat ? null : ButtonForKey(keyData);
+            if (oBtn == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            oBtn.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button for a plain key press: Esc for CLOSE, 1 to 9 on the main row or the
+        /// number pad for an outlet. Returns null if the key has no button. LogOff has no key on
+        /// purpose, because a stray press would end the session.
+        /// </summary>
+        private System.Windows.Forms.Button ButtonForKey(System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Escape) { return closeButton; }
+
+            // keyData includes Ctrl, Alt and Shift, so a digit with a modifier is in neither range.
+            int number = 0;
+            if (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+            {
+                number = keyData - System.Windows.Forms.Keys.D1 + 1;
+            }
+            else if (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9)
+            {
+                number = keyData - System.Windows.Forms.Keys.NumPad1 + 1;
+            }
+            if (number < 1 || number > outletButtons.Count) { return null; }
+            return outletButtons[number - 1];
+        }
+
+        /// <summary>
+        /// Draws the name of the button's key in its top left corner, inside the border. It is
+        /// attached only to buttons that have a key.
+        /// </summary>
+        private void btnkey_paint(object sender, PaintEventArgs e)
+        {
+            System.Windows.Forms.Button t = (System.Windows.Forms.Button)sender;
+            string hint = (t == closeButton) ? "Esc" : (outletButtons.IndexOf(t) + 1).ToString();
+            using (Font hintFont = new Font(t.Font.FontFamily, 7, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(e.Graphics, hint, hintFont, new Point(6, 6), t.ForeColor);
+            }
+        }
+
+        /// <summary>
         /// The action is chosen by the clicked button's text: "CLOSE", "LogOff", or anything else,
-        /// which is taken as an outlet whose ID is in Tag.
+        /// which is taken as an outlet whose ID is in Tag. Key presses arrive here too, so key
+        /// hints are painted by btnkey_paint and must not be put in the text.
         /// </summary>
         private void btngrp_Click(object sender, System.EventArgs e)
         {
@@ -181,6 +247,12 @@
                 btn.Enter += new System.EventHandler(btngrp_Enter);
                 btn.Leave += new System.EventHandler(btngrp_Leave);
                 btn.Paint += new PaintEventHandler(btngrp_paint);
+                // The key hint is attached after the border, so it is drawn on top of it.
+                if (outletButtons.Count < MAX_KEY_OUTLETS)
+                {
+                    outletButtons.Add(btn);
+                    btn.Paint += new PaintEventHandler(btnkey_paint);
+                }
                 col_cnt = col_cnt + 1;
                 if (col_cnt > tot_col) tot_col = col_cnt;
                 // Buttons wrap after five per row. For example, the seventh outlet lands at column
@@ -228,6 +300,8 @@
             btnclose.Tag = "CLOSE";
             btnclose.Font = new Font("Seoge UI", 9, FontStyle.Bold);
             this.Controls.Add(btnclose);
+            closeButton = btnclose;
+            btnclose.Paint += new PaintEventHandler(btnkey_paint);
             col_cnt = col_cnt + 1;
                         btnclose.Click += new System.EventHandler(btngrp_Click);
             // The width covers the widest row plus margins. With tot_col 5 and one extra row: 765
@@ -304,8 +378,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// There is no border or control box, so the generated buttons are the only way to leave
-        /// the form. Manual start position lets frmpos_Load set Left and Top.
+        /// There is no border or control box, so the generated buttons, clicked or pressed through
+        /// their keys, are the only way to leave the form. Manual start position lets frmpos_Load
+        /// set Left and Top.
         /// </summary>
         private void InitializeComponent()
         {
